The record carries HY_DM and HY_MC as two separate arrays, with nothing that matches a code to its name. Anyone looking up the name for a code must index HY_MC by hand. That fails when either array is still null or HY_MC is shorter than HY_DM. The record should offer a lookup that returns null in those cases and never throws.

Today HY_DM and HY_MC are plain array properties that hand back whatever reference was assigned, or null before any assignment. The field comment says outright that nothing keeps their lengths equal or pairs their entries by index. The only way to get the name for a code is to search HY_DM and then index HY_MC at the same position. Every caller has to repeat that, and it breaks on incomplete data.

Take HY_DM = {"A", "B"} and HY_MC = {"x"}. Searching finds "B" at index 1, and HY_MC[1] then throws IndexOutOfRangeException. If HY_MC was never assigned, the same access throws NullReferenceException. With the new lookup, "A" gives "x", "B" gives null, and any code on a record whose arrays are null also gives null.

I could validate in the setters, forcing equal lengths or throwing on mismatch. That would change what assignments do today, and it could break deserialisation, where the two arrays are probably filled one after the other. I could also make the getters return empty arrays instead of null. That would change what existing code sees and probably what XmlSerializer writes out, so I leave the properties exactly as they are. A read-only method on the record fits best. XmlSerializer ignores methods, so the stored format is untouched. It reads the private fields directly and uses Array.IndexOf from System, which is already imported.

The method returns null when the requested code is null, when either array is null, when the code is not in HY_DM, or when the matching index falls outside HY_MC. If a code occurs twice, Array.IndexOf picks the first occurrence. A null entry inside HY_MC comes back as null, the same as a miss. The field comment has to change, because the class will now pair entries by index in this one place.

Tests should cover matching lengths, a shorter HY_MC, null arrays, an absent code and a null argument. The existing properties must still return the same references as before.

@@ -16,7 +16,8 @@
         private string _fpzlbm;
         /// <summary>
         /// These are arrays rather than single strings. Nothing here keeps the lengths of HY_DM and
-        /// HY_MC equal or pairs their entries by index.
+        /// HY_MC equal; only GetHyMcByDm pairs their entries by index, and it tolerates missing or
+        /// short arrays.
         /// </summary>
         private string[] _hy_dm;
         private string[] _hy_mc;
@@ -161,5 +162,23 @@
             get { return _bycdeje; }
             set { _bycdeje = value; }
         }
+
+        /// <summary>
+        /// Returns the HY_MC entry at the same index as the given HY_DM code, or null when the code
+        /// is null, either array is missing, the code is absent or HY_MC is shorter than HY_DM.
+        /// </summary>
+        public string GetHyMcByDm(string hyDm)
+        {
+            if (hyDm == null || _hy_dm == null || _hy_mc == null)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(_hy_dm, hyDm);
+            if (index < 0 || index >= _hy_mc.Length)
+            {
+                return null;
+            }
+            return _hy_mc[index];
+        }
     }
 }
